When the formula list fails to load on the page's first appearance, or the server returns no formulas, tapping the formula field opens an empty pop-up. The only way to retry is to leave the page and open it again. Tapping the field while the list is empty should fetch the formulas again. If the page is still loading them, or there are none, the user should get a short message instead of an empty list.

Today `Peifang_Focused` points `peifang_listview` at `m_formulas` and opens the pop-up through `ShowPopPeifangView(true)` whenever the sender is a `CustomEntry`. `m_formulas` is filled only by `RequestFormulaData`, and that runs only from `OnAppearing` while `m_dataLoad` is still 0. `RequestFormulaData` catches every exception and keeps the previous list. So if the first request fails, the list stays empty and nothing on the page asks again. The user picks the formula entry and gets a dark overlay with an empty list and no explanation. The same happens if they tap the field before the first request has finished.

The natural place to recover is the tap on the formula entry, because that is the moment the formulas are needed. I considered retrying inside `OnAppearing`. That method is guarded by `m_dataLoad`, and it would also re-run the sensor and common-program requests, which is more than this needs. Instead `Peifang_Focused` becomes `async`. When `m_formulas.Count` is 0 it awaits `RequestFormulaData(m_deviceId)` before deciding whether to show the pop-up. If the list is still empty afterwards, it shows the short alert "暂无可选配方" and leaves the pop-up closed. `RequestFormulaData` already reports network errors and server messages itself. When a request fails, the user may therefore see that message followed by the empty-list message. I accept that.

A tap while the first load is still running must not start a second request. I add a `bool m_formulaLoading` field and set it around the `await RequestFormulaData` call in `OnAppearing` and around the retry in the tap handler. No try/finally is needed, because `RequestFormulaData` swallows every exception and the flag is always reset. While the flag is set, the tap shows "配方加载中,请稍候" and returns. I also move `HideKeyboard` to the top of the handler. The keyboard then stays hidden during the request and on the early returns, not only on the path that opens the pop-up. The `sender is CustomEntry` check stays as it is.

Example: the first request throws, so `m_formulas` is empty. Today, tapping the entry opens an empty list. With the new code, the tap requests the formulas again. If that returns two formulas, the pop-up opens with both, and selecting one sets `entry_peifang.Text` through the unchanged `peifang_listview_ItemSelected`. If the server genuinely has no formulas, the tap produces only the toast and no overlay. When `m_formulas` is already filled, behaviour is the same as today, with no extra request.

A test should cover three cases: an empty list with a succeeding retry opens the pop-up, an empty list with an empty reply shows the alert without showing `bgStack`, and a tap during the initial load sends no second request. The condition pop-up in `Condition_Focused` is not part of this, because its list comes from constants and not from the network.

@@ -22,6 +22,11 @@
     {
         int m_dataLoad;
         int m_deviceId;
+
+        /// <summary>
+        ///  配方是否正在加载
+        /// </summary>
+        bool m_formulaLoading = false;
         List<Formula> m_formulas = new List<Formula>();
         List<SFJDevicePoint> m_orgPointList = new List<SFJDevicePoint>();
 
@@ -76,7 +81,10 @@
                 }
                 // The requests run one after another. Each one catches its own errors, so a failed
                 // request does not stop the next.
+                // RequestFormulaData catches its own errors, so the flag is always reset.
+                m_formulaLoading = true;
                 await RequestFormulaData(m_deviceId);
+                m_formulaLoading = false;
                 await RequestSensorPointData(m_deviceId);
                 await RequestCommonProgramData();
                 Thread.VolatileWrite(ref m_dataLoad, 1);
@@ -413,16 +421,34 @@
         /// <summary>
         ///  选方
         /// </summary>
-        private void Peifang_Focused(object sender, FocusEventArgs e)
-        {
-            if (sender is CustomEntry)
-            {
-                this.peifang_listview.ItemsSource = m_formulas;
-                ShowPopPeifangView(true);
-            }
+        private async void Peifang_Focused(object sender, FocusEventArgs e)
+        {
             // The keyboard is hidden so the entry works as a picker that opens the pop-up list
             // instead of text input.
             DependencyService.Get<IKeyboardHelper>().HideKeyboard();
+            if (sender is CustomEntry)
+            {
+                if (m_formulaLoading)
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("配方加载中,请稍候");
+                    return;
+                }
+                // An empty list means the earlier request failed or returned nothing, so the
+                // formulas are requested again before the pop-up opens.
+                if (m_formulas.Count == 0)
+                {
+                    m_formulaLoading = true;
+                    await RequestFormulaData(m_deviceId);
+                    m_formulaLoading = false;
+                }
+                if (m_formulas.Count == 0)
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("暂无可选配方");
+                    return;
+                }
+                this.peifang_listview.ItemsSource = m_formulas;
+                ShowPopPeifangView(true);
+            }
         }
 
         /// <summary>
